The simulation tests step through straight-line code and check a handful of results, but much of what the simulator does while a program runs is never exercised. Nothing checks that beq falls through when its registers differ and jumps when they match. Nothing checks that j skips the lines between. Nothing checks that a second store to an address replaces its memory entry instead of adding another, or that arithmetic wraps past 255 back to zero. GoTo, Pause and the switch/LED wiring each check only part of the state they leave behind. Cover these paths so that an execution bug cannot slip through.

The existing tests in this class drive the form through its buttons and read back three things: the PC label, the register list box and the memory list box. More of the execution assertions sit in the first test than in any other. That test runs an addi and an sw, then reads "$r1 = 253 (-3)" and the single memory entry "M[002] = 253 (-3)". Past that point, coverage of what instructions do at run time is thin. The highlighting test proves the form can work out branch and jump targets for painting, but no test steps through a branch or a jump and checks where the PC lands. The looping "j 0" in the Run and GoTo tests does exercise a jump. However, both tests only look at registers after many cycles, so a jump that went to the wrong row could still produce the same values.

I want to close the gaps with behaviour the file already relies on, so that every new expectation follows from something an existing test pins down. The operand layout is clear from current use. "addi 1, 0, -3" puts -3 into $r1, so field A is the destination and B the source. "add 1, 7, 0" reads the switches into $r1. The highlighting test's comment gives the beq target as row + 1 + offset, and "j 1" aims at row 1. The register text is the unsigned byte, with the signed value in brackets only when it is negative. The memory text is the address three digits wide. Add wraps at eight bits, as 200 + 200 showing as 144 proves.

I start with a small helper, Memory, beside Registers and Pc. It returns the memory list box items as a string array. The first test's memory check switches to it. That check is unchanged in strength: it still compares the whole list against one entry. The helper matters because the new store test reads memory several times.

The store test targets the claim that memory "lists only written addresses". No test shows what happens when the same address is written twice. The program is "addi 1,0,5", "sw 1,0,2", "addi 1,1,1", "sw 1,0,2", "sw 1,0,10". Right after Start nothing has been written, so the list should be empty. After two steps it is "M[002] = 5". After four steps it must be exactly "M[002] = 6": a second, stale entry would fail the whole-list comparison. After the fifth step it is "M[002] = 6" followed by "M[010] = 6". The writes go to ascending addresses, so this expectation holds whether the list keeps write order or address order, and it pins down neither. Address 10 also checks the three-digit padding with two significant digits.

The branch test walks both sides of beq. Row 0 sets $r1 to 1. Row 1 is "beq 1, 0, 2". Because $r1 = 1 and $r0 = 0 differ, it must fall through to row 2, giving "PC = 2". If taken, it would give PC 4. Row 2 sets $r2 to 5. Row 3 is "beq 0, 0, 1", which compares $r0 with itself, so it is always taken to 3 + 1 + 1 = 5 and skips row 4. After four steps I expect "PC = 5", with the grid selection at row 5, since the first test already shows the selection follows the PC. One more step runs "add 4, 2, 2". Then $r2 is 5, $r3 is still "$r3 = 0" because row 4 never ran, and $r4 is "$r4 = 10". A branch with an off-by-one target would either run row 4, leaving $r3 at 7, or land on row 6 and skip the add. Both cases fail.

The jump test does the same for j. The program is "j 2", then "addi 1,0,9", then "addi 2,0,4". One step must put the PC, and the selection, on row 2. A second step sets $r2 to 4 while $r1 stays "$r1 = 0". The third step runs past the end and must produce the same "Simulation ended with status: Done" message the first test sees. That shows a program reached by a jump still finishes normally.

For wraparound, the existing switch test only covers one overflow, 400 becoming 144. I add a test built only from immediates no larger than those the file already uses: "addi 1,0,-3", "add 2,1,1", "addi 3,1,3". Under byte arithmetic, 253 + 253 = 506 becomes 250, which shows as "$r2 = 250 (-6)". 253 + 3 = 256 becomes 0, which shows as "$r3 = 0" with no bracketed part. I use -3 and 3 rather than something like 100 + 100 on purpose. Nothing else in the file uses an immediate that large, and I do not want the test to depend on how wide the immediate field is.

The GoTo test can check more of what its two runs leave behind. The program is "addi 1,1,1", "addi 2,2,1", "j 0", "add 3,0,0". Going to row 2 from row 0 runs rows 0 and 1, so both $r1 and $r2 must read 1. The present test only checks the PC there. Going to row 1 from row 2 runs the jump and then row 0, so $r1 becomes 2, which is already asserted. $r2 must still be 1, which shows GoTo stopped as soon as it reached row 1 and did not run it. Adding the $r2 check here catches a GoTo that overshoots by one line.

The Pause test currently compares only the register list before and after half a second of pumping. If the timer kept ticking through a stretch where no register changes, this test would not notice. Here that would be a tick on "j 0" that moves the PC and nothing else. So I also capture the PC label at Pause and require it to be unchanged afterwards. I reword the comment to say that neither the registers nor the PC may change.

In the switch test both steps run back to back before anything is checked. I check between them. After the first step, "add 7, 7, 7" alone must already have pushed 144 to the LEDs, while $r1 is still "$r1 = 0". The later assertions stay as they are, including $r1 reading 200 and the $SWs and $LEDs rows. This shows the LED write happens on the instruction that writes register 7, not at some later point. The existing comment after the second step is still accurate.

I considered one large test that runs a mixed program and checks the final state. I rejected it because a failure would not point at the instruction at fault. Separate tests, each asserting PC or registers right after the step that matters, keep a failure local. I also looked at asserting the PC after the last line runs, before Done is reported. The file does not say what that label shows then, so I leave it unchecked.

Edge cases I make sure of: the empty memory list right after Start, a branch that is not taken, a branch whose registers are the same register, a jump that skips a line, and a wrap to exactly zero. The wrap to zero also checks that the bracketed signed value appears only for negative values, which the first test states but only shows for a negative number.

No existing assertion is removed or relaxed. The memory check moves to the helper and still compares the whole list. Every other change adds assertions or whole tests, and the helper is the only new member besides the tests. All of it uses the same Ui calls and control names the class already uses, so no new imports are needed.

@@ -19,6 +19,11 @@
             return Ui.Get<Label>(form, "lblPC").Text;
         }
 
+        static string[] Memory(MainForm form)
+        {
+            return Ui.Get<ListBox>(form, "lbMemory").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void StepShowsWhatTheProgramDidAndLocksEditingUntilReset()
         {
@@ -43,13 +48,38 @@
                 Assert.Equal("$r1 = 253 (-3)", Registers(form)[1]);
                 Ui.Click(form, "btnStep");
                 // Memory lists only written addresses, three digits wide.
-                Assert.Equal(new[] { "M[002] = 253 (-3)" }, Ui.Get<ListBox>(form, "lbMemory").Items.Cast<string>());
+                Assert.Equal(new[] { "M[002] = 253 (-3)" }, Memory(form));
 
                 // Stepping past the last line ends the run, and a message box reports status Done.
                 Assert.Contains("Simulation ended with status: Done", Ui.Answer(form, () => Ui.Click(form, "btnStep"), null, "OK"));
                 Ui.Click(form, "btnReset");
                 Assert.True(Ui.Get<Button>(form, "btnAdd").Enabled);
                 Assert.IsType<ComboBox>(Ui.ClickCell(form, 0, "colOp"));
+            }
+        }
+
+        [Fact]
+        public void StoringAgainToAnAddressReplacesItsEntry()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "addi", 1, 0, 5);
+                Ui.AddLine(form, "sw", 1, 0, 2);
+                Ui.AddLine(form, "addi", 1, 1, 1);
+                Ui.AddLine(form, "sw", 1, 0, 2);
+                Ui.AddLine(form, "sw", 1, 0, 10);
+                Ui.Click(form, "btnStart");
+                // Nothing has been written before the first store, so memory lists nothing.
+                Assert.Empty(Memory(form));
+                Ui.Click(form, "btnStep");
+                Ui.Click(form, "btnStep");
+                Assert.Equal(new[] { "M[002] = 5" }, Memory(form));
+                Ui.Click(form, "btnStep");
+                Ui.Click(form, "btnStep");
+                // A second store to address 2 replaces its entry rather than adding another.
+                Assert.Equal(new[] { "M[002] = 6" }, Memory(form));
+                Ui.Click(form, "btnStep");
+                Assert.Equal(new[] { "M[002] = 6", "M[010] = 6" }, Memory(form));
             }
         }
 
@@ -81,12 +111,14 @@
 
                 Ui.Click(form, "btnPause");
                 string[] paused = Registers(form);
+                string pausedPc = Pc(form);
                 clock.Restart();
-                // Half a second of pumping after Pause must change nothing, and Step is enabled
-                // again.
+                // Half a second of pumping after Pause must change neither the registers nor the
+                // PC, and Step is enabled again.
                 while (clock.ElapsedMilliseconds < 500)
                     Application.DoEvents();
                 Assert.Equal(paused, Registers(form));
+                Assert.Equal(pausedPc, Pc(form));
                 Assert.True(Ui.Get<Button>(form, "btnStep").Enabled);
             }
         }
@@ -104,13 +136,46 @@
                 Ui.Grid(form).SelectedIndex = 2;
                 Ui.Click(form, "btnGoTo");
                 Assert.Equal("PC = 2", Pc(form));
+                // Rows 0 and 1 ran once each on the way to row 2.
+                Assert.Equal("$r1 = 1", Registers(form)[1]);
+                Assert.Equal("$r2 = 1", Registers(form)[2]);
                 Ui.Grid(form).SelectedIndex = 1;
                 Ui.Click(form, "btnGoTo");
                 Assert.Equal("PC = 1", Pc(form));
                 Assert.Equal("$r1 = 2", Registers(form)[1]);
+                // GoTo stops on reaching row 1 without running it, so $r2 is untouched.
+                Assert.Equal("$r2 = 1", Registers(form)[2]);
 
                 Ui.Grid(form).SelectedIndex = 3;
                 Assert.Contains("Not reached after 10000 cycles", Ui.Answer(form, () => Ui.Click(form, "btnGoTo"), null, "OK"));
+            }
+        }
+
+        [Fact]
+        public void BeqBranchesOnlyWhenTheRegistersAreEqual()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "addi", 1, 0, 1);
+                Ui.AddLine(form, "beq", 1, 0, 2);
+                Ui.AddLine(form, "addi", 2, 0, 5);
+                Ui.AddLine(form, "beq", 0, 0, 1);
+                Ui.AddLine(form, "addi", 3, 0, 7);
+                Ui.AddLine(form, "add", 4, 2, 2);
+                Ui.Click(form, "btnStart");
+                Ui.Click(form, "btnStep");
+                Ui.Click(form, "btnStep");
+                // $r1 = 1 and $r0 = 0 differ, so the beq at row 1 falls through to row 2.
+                Assert.Equal("PC = 2", Pc(form));
+                Ui.Click(form, "btnStep");
+                Ui.Click(form, "btnStep");
+                // $r0 equals itself, so the beq at row 3 goes to 3 + 1 + 1 = 5, skipping row 4.
+                Assert.Equal("PC = 5", Pc(form));
+                Assert.Equal(5, Ui.Grid(form).SelectedIndex);
+                Ui.Click(form, "btnStep");
+                Assert.Equal("$r2 = 5", Registers(form)[2]);
+                Assert.Equal("$r3 = 0", Registers(form)[3]);
+                Assert.Equal("$r4 = 10", Registers(form)[4]);
             }
         }
 
@@ -126,6 +191,10 @@
                 // The switches read 200, shown as 11001000.
                 Assert.Equal("11001000", Ui.Get<Label>(form, "lblSWs").Text);
                 Ui.Click(form, "btnStep");
+                // The LEDs change as soon as the first line writes register 7, before $r1 is
+                // touched.
+                Assert.Equal(144, Ui.Get<NumericUpDown>(form, "nudLEDs").Value);
+                Assert.Equal("$r1 = 0", Registers(form)[1]);
                 Ui.Click(form, "btnStep");
                 // Register 7 reads the switches, and writing it goes to the LEDs: 200 + 200 = 400
                 // wraps to 144 = 10010000. $r1 then reads the switches, which give 200.
@@ -133,6 +202,26 @@
                 Assert.Equal("10010000", Ui.Get<Label>(form, "lblLEDs").Text);
                 Assert.Equal("$r1 = 200 (-56)", Registers(form)[1]);
                 Assert.Equal(new[] { "$SWs = 200 (-56)", "$LEDs = 144 (-112)" }, Registers(form).Skip(7));
+            }
+        }
+
+        [Fact]
+        public void JumpGoesToTheLineInFieldA()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "j", 2, 0, 0);
+                Ui.AddLine(form, "addi", 1, 0, 9);
+                Ui.AddLine(form, "addi", 2, 0, 4);
+                Ui.Click(form, "btnStart");
+                Ui.Click(form, "btnStep");
+                // "j 2" skips row 1, so $r1 is never written.
+                Assert.Equal("PC = 2", Pc(form));
+                Assert.Equal(2, Ui.Grid(form).SelectedIndex);
+                Ui.Click(form, "btnStep");
+                Assert.Equal("$r1 = 0", Registers(form)[1]);
+                Assert.Equal("$r2 = 4", Registers(form)[2]);
+                Assert.Contains("Simulation ended with status: Done", Ui.Answer(form, () => Ui.Click(form, "btnStep"), null, "OK"));
             }
         }
 
@@ -164,5 +253,24 @@
                 Assert.NotEqual(Color.Red, grid.Items[1].SubItems[colC].BackColor);
             }
         }
+
+        [Fact]
+        public void ArithmeticWrapsAroundAtEightBits()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.AddLine(form, "addi", 1, 0, -3);
+                Ui.AddLine(form, "add", 2, 1, 1);
+                Ui.AddLine(form, "addi", 3, 1, 3);
+                Ui.Click(form, "btnStart");
+                Ui.Click(form, "btnStep");
+                Ui.Click(form, "btnStep");
+                // 253 + 253 = 506 wraps to 250, which reads as -6.
+                Assert.Equal("$r2 = 250 (-6)", Registers(form)[2]);
+                Ui.Click(form, "btnStep");
+                // 253 + 3 = 256 wraps to 0, which shows without a signed value.
+                Assert.Equal("$r3 = 0", Registers(form)[3]);
+            }
+        }
     }
 }
